The scanner builds each address by gluing the host number straight onto the configured subnet text, and it accepts that text exactly as given. This only works when the subnet is written as three octets with a trailing dot, such as "127.0.0.". A setting of "192.168.1" sweeps "192.168.11" through "192.168.1254". The form the scanner itself displays, "192.168.1.*", sweeps "192.168.1.*1" and onward. The scanner should accept these common spellings of a /24 prefix and sweep the right hosts. When the value cannot be read as a prefix, it should stay idle instead of probing nonsense addresses.

Today the `Subnet` setter stores whatever string it receives in `_Subnet`. `InitializePayload` then forms `_SyncIp = _Subnet + _Ip` for host numbers 1 to 254. The only guard is `string.IsNullOrEmpty(_Subnet)`. The whole sweep therefore depends on the caller supplying a prefix that already ends in a dot. The test fixture does that with "127.0.0.". The main form reads the value from a user setting, so it is whatever someone typed.

Take the setting "192.168.1" as the first example. With the current lines, host 1 becomes "192.168.11", host 12 becomes "192.168.112", and host 254 becomes "192.168.1254". Some of these are valid addresses on the wrong network. Others are not addresses at all. Any MAC names that resolve get recorded by `FinalizePayload` against IPs the user never meant to scan.

The second example is "192.168.1.*". This is exactly the shape `ArgumentsText` shows for a working configuration, so a user copying it back into the setting is plausible. Today it yields "192.168.1.*1" and so on, and `ArgumentsText` then shows "192.168.1.**". After the change, both inputs normalise to "192.168.1.". The sweep runs "192.168.1.1" through "192.168.1.254", and `ArgumentsText` reads "192.168.1.*". The existing "127.0.0." passes through unchanged, so the test setup keeps working as it does now.

I want the normalisation in the setter, not in `InitializePayload`. The setter runs once per configuration change, while `InitializePayload` runs once per host. Normalising once also means `_Subnet`, the getter and `ArgumentsText` all agree on one canonical prefix. The alternative the code itself suggests is to insert a dot in `InitializePayload` when one is missing. That fixes only the trailing-dot case and still lets "192.168.1.*" or "10.0" through. It would also spread the knowledge of the address format across two places.

The parsing rules are as follows. Trim surrounding whitespace. Drop a single trailing "*", then a single trailing dot. Split on dots and require exactly three parts. Each part must parse as a plain non-negative integer no larger than 255. I use `NumberStyles.None` with the invariant culture so that signs, inner spaces and culture-specific digits are rejected and an empty part fails. That requires `System.Globalization`. I rebuild the prefix from the parsed numbers with the `StringBuilder` from the already imported `System.Text`, so leading zeros such as "010" come out as "10". That is the form the ARP lookup and the database entries should carry anyway. Removing only one trailing dot keeps "192.168.1.." invalid instead of silently accepting it.

An input that fails these rules becomes an empty string, not null. Today an empty setting stores "" in `_Subnet`. Keeping "" as the stored value means the getter and `ArgumentsText` ("*") behave as they do now for the unset case. The existing early return in `InitializePayload` already treats an empty prefix as "nothing to do", so an unreadable subnet leaves the scanner idle without any new branch. A null assignment now also reads back as "", which is harmless.

Some edge cases change behaviour deliberately. "192.168.1.0" has four parts and is rejected. Today it would produce "192.168.1.01" and onward, which is no better. Values above 255 and negative numbers are rejected. Whitespace around an otherwise valid value is tolerated. The rest of the setter stays as it is: resetting `_Ip` to 0, setting `Delay` to one second and turning on `FastReschedule` still happen for every assignment, valid or not. Assigning the same subnet again still restarts the sweep as before.

One caller-visible difference is that the `Subnet` getter now returns the normalised prefix instead of the raw assignment. For the values the program passes today, "127.0.0." and an empty setting, the result is identical. The main form probably only writes the property, but that still has to be checked. No stored format changes, since the setting itself is read but never written back here.

The file header comment describes how the state flows through the payload steps. It should now also say that the subnet is stored as a normalised prefix and that an unusable value leaves the sweep idle. I also want a comment on the `_Subnet` field stating its invariant, and a short note at the early return in `InitializePayload`, because that line now covers the invalid case as well.

A test should assign "192.168.1", "192.168.1." and " 192.168.1.* " and expect `Subnet` to read "192.168.1." each time, with `ArgumentsText` reading "192.168.1.*". It should assign "192.168.1.0", "300.1.1", "a.b.c" and "10.0" and expect an empty `Subnet` and an `ArgumentsText` of "*". It should also confirm that "127.0.0." is returned unchanged so the existing end-to-end test keeps exercising the same loopback sweep.

@@ -3,9 +3,11 @@
  * and adding mappings to the NameDatabase. InitializePayload picks the next address,
  * ProcessPayload resolves it, and FinalizePayload records it. _SyncIp and _SyncMac carry the state
  * between these steps. InitializePayload and PayloadError clear _SyncMac, so FinalizePayload
- * records nothing without a resolved name.
+ * records nothing without a resolved name. The Subnet setter accepts "a.b.c", "a.b.c." or "a.b.c.*"
+ * and stores the prefix as "a.b.c."; anything else is stored as empty, which leaves the sweep idle.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Bradeto;
 
@@ -14,6 +16,7 @@
     public class IpToMacScanner : PayloadComputingModule
     {
         private int _Ip;
+        // Normalized prefix ending in a dot, such as "192.168.1.", or empty when unset or unusable.
         private string _Subnet;
 
         private NameDatabase _Database;
@@ -33,11 +36,33 @@
             get { return _Subnet; } 
             set 
             { 
-                _Subnet = value; 
+                _Subnet = NormalizeSubnet(value); 
                 _Ip = 0;
                 Delay = 1.Seconds();
                 FastReschedule = true;
             }
+        }
+
+        private static string NormalizeSubnet(string aSubnet)
+        {
+            if (aSubnet == null) return string.Empty;
+
+            string lText = aSubnet.Trim();
+            if (lText.EndsWith("*")) lText = lText.Substring(0, lText.Length - 1);
+            if (lText.EndsWith(".")) lText = lText.Substring(0, lText.Length - 1);
+
+            string[] lParts = lText.Split('.');
+            if (lParts.Length != 3) return string.Empty;
+
+            var lBuilder = new StringBuilder();
+            foreach (string lPart in lParts)
+            {
+                int lOctet;
+                if (!int.TryParse(lPart, NumberStyles.None, CultureInfo.InvariantCulture, out lOctet) || lOctet > 255)
+                    return string.Empty;
+                lBuilder.Append(lOctet.ToString(CultureInfo.InvariantCulture)).Append('.');
+            }
+            return lBuilder.ToString();
         }
 
         string _SyncMac;
@@ -45,6 +70,7 @@
 
         protected override bool InitializePayload()
         {
+            // An unset or unusable subnet is stored as empty and leaves the scanner idle.
             if (string.IsNullOrEmpty(_Subnet)) return false;
 
             _Ip++;
